Several numeric helper tests use inputs for which a wrong helper gives the right answer. A moving average that kept its newest sample across a resize would still pass, as would an upside-down unit conversion, an HRESULT check that treats every nonzero value as failure, or a power-of-two test that only looks for even numbers. The byte-order round trips, the read limit and the delegate form of the lock counter have similar blind spots. Each of these tests should fail when its helper breaks the stated rule. Keep every existing check, and leave the helpers alone.

The fault here is in the tests, not in the helpers. A worked value only proves something if a plausible wrong implementation gives a different value, and in several places the chosen input happens to be one where right and wrong agree. I go through the assertions asking what mistake each one is meant to catch, and whether it would catch it.

The clearest case is the moving average. The comment beside the resize says that a new size starts over from zeros, and the check is that 4 then averages to 2. But the sample fed in just before the resize is 0. If the setter wrongly carried the newest sample into the two-slot window, the result would be (0+4)/2, which is also 2. The assertion cannot tell an emptied window from one that kept its last value.

I fix that by filling the window with eights again before the resize, and asserting 8.0 so it is certain that the zero is gone. After that, an emptied window still gives 2 for a sample of 4, while a kept 8 gives (8+4)/2 = 6 and fails. A second 4 has to give 4, which also pins the new width. I then grow the window back to four slots: 8 over zeros gives 2, where two kept fours would give 4. The next 8 gives 4, since only two of the four slots are filled.

The unit conversions have the same weakness in another form. 96 pixels at 96 dpi and 25.4 mm at 300 dpi are both exactly one inch, so the ratio in the middle is 1 whichever way up it is written. A version of PixelsToMillimeters that divides dpi by pixels still returns 25.4. With 192 pixels at 96 dpi the right answer is 50.8 and the inverted one is 12.7; with 96 pixels at 192 dpi it is the other way round, and a helper that ignored its dpi and assumed 96 would give 25.4. MillimetersToPixels gets the same treatment with 50.8 mm at 300 dpi and 12.7 mm at 600 dpi. PointsToPixels gets a second dpi, because 96 is the only valid one it is tried with beside these checks.

I considered a tolerance for these new double comparisons, but the present ones are exact and I prefer to keep them so. Every new input is an old one doubled or halved, and scaling by two is exact in binary floating point. If the one-inch values compare equal today, the scaled ones should as well, whatever order the helper multiplies and divides in.

For HRESULTs the theory has two rows, 0 and -1. Its name says that the sign bit means failure, yet a Succeeded that simply compares with zero satisfies both rows. The value 1 is a legitimate success code, and under that wrong version it would be reported as failed. I add 1 and int.MaxValue as successes, and int.MinValue and 0x80004005 as failures. The two extreme values sit on either side of the sign bit, so the rows then describe the rule itself rather than two points that several rules share.

The bit-counting theory is similar. Its only power of two is 64, which is even, and the values it rejects are 0, 5 and -1. A check for a positive even number passes all four rows. Adding 1, which is odd and a power of two, and 12, which is even and not one, rules that out. I also add 0x01010101, with one bit in each byte, so that a count that loses a byte shows up: the length is 25 and the count is 4. I leave out int.MinValue, because whether a negative number with a single set bit counts as a power of two is a decision for the helper, and nothing here states it.

The byte-order loop writes and reads with the same order and compares the number that comes back. That is a good check of agreement between the two directions, but if both swapped the halves of a long, 0x180000000 would still come back whole. So I fix the written bytes as well. In big-endian order that value must be 0, 0, 0, 1, 0x80, 0, 0, 0, and in little-endian order the reverse. I do the same for the short -300, which is 0xFED4, and for the three-byte 0x030201. Since the loop already proves the return trip, pinning the writer pins the reader too.

The range check reads an int at offset 6 of an eight-byte buffer, two past the last offset that works. The interesting values are 4, where the int just fits and must come back as the 7 written there, and 5, the first that must throw. I keep offset 6 beside them. The refusal of a five-byte Read gets its counterpart as well, a four-byte Read that is allowed.

The delegate form of Lock is tried only with a counter that starts unlocked. A version that reset the count to zero afterwards, instead of giving back its own lock, would leave IsLocked false and pass. Holding an outer lock first makes the difference visible: the count has to be 2 inside the delegate and 1 after the throw, and the final Unlock has to return true. I keep the throwing delegate, since the release on that path is the harder promise.

One alternative is to replace the weak inputs outright. I prefer to keep them and put the stronger ones beside them, because the simple values still document the ordinary case and no check is lost. The refill before the resize is the one place where an existing assertion runs under new conditions, and its expected value stays 2.0.

All the new expectations follow from rules that the names and comments already state, so I expect the helpers to meet them. If one does not, the helper has to be looked at, and the expected value should not be bent to fit. No import is needed, and nothing outside the tests changes.

@@ -32,6 +32,16 @@
                 Assert.Equal(-5L, BitConverter.ReadInt64(BitConverter.GetBytes(-5L, order), 0, order));
                 Assert.Equal(0x030201, BitConverter.Read(BitConverter.GetBytes(0x030201, 3, order), 0, 3, order));
             }
+
+            // A round trip still passes when writer and reader share a mistake, such as swapping
+            // the halves of a long, so the written bytes are fixed too. -300 is 0xFED4, and
+            // 0x180000000 is 1 in the high half and 0x80000000 in the low one.
+            Assert.Equal(new byte[] { 0xFE, 0xD4 }, BitConverter.GetBytes((short)-300, ByteOrder.BigEndian));
+            Assert.Equal(new byte[] { 0xD4, 0xFE }, BitConverter.GetBytes((short)-300, ByteOrder.LittleEndian));
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x80, 0, 0, 0 }, BitConverter.GetBytes(0x180000000L, ByteOrder.BigEndian));
+            Assert.Equal(new byte[] { 0, 0, 0, 0x80, 1, 0, 0, 0 }, BitConverter.GetBytes(0x180000000L, ByteOrder.LittleEndian));
+            Assert.Equal(new byte[] { 3, 2, 1 }, BitConverter.GetBytes(0x030201, 3, ByteOrder.BigEndian));
+            Assert.Equal(new byte[] { 1, 2, 3 }, BitConverter.GetBytes(0x030201, 3, ByteOrder.LittleEndian));
         }
 
         [Fact]
@@ -46,6 +56,11 @@
             // The int 7 goes to bytes 4 to 7 as 0, 0, 0, 7. An Int32 read at 6 would run past the
             // 8-byte buffer, and 5 bytes exceed an int.
             BitConverter.Write(buffer, 4, 7, ByteOrder.BigEndian);
+            // Offset 4 is the last where an int fits and 5 the first where it does not; likewise
+            // 4 is the largest byte count that Read takes.
+            Assert.Equal(7, BitConverter.ReadInt32(buffer, 4, ByteOrder.BigEndian));
+            Assert.Equal(7, BitConverter.Read(buffer, 4, 4, ByteOrder.BigEndian));
+            Assert.Throws<ArgumentOutOfRangeException>(() => BitConverter.ReadInt32(buffer, 5, ByteOrder.BigEndian));
             Assert.Throws<ArgumentOutOfRangeException>(() => BitConverter.ReadInt32(buffer, 6, ByteOrder.BigEndian));
             Assert.Throws<ArgumentOutOfRangeException>(() => BitConverter.Read(buffer, 0, 5, ByteOrder.BigEndian));
             // ByteOrder.Unknown reads as 0 and writes nothing: the buffer still holds only the 7
@@ -62,6 +77,11 @@
         [InlineData(0, 1, 0, false)]
         [InlineData(5, 3, 2, false)]
         [InlineData(64, 7, 1, true)]
+        // 1 is odd and a power of two, 12 is even and not one, so parity cannot pass for the
+        // answer. 0x01010101 has one bit in each byte.
+        [InlineData(1, 1, 1, true)]
+        [InlineData(12, 4, 2, false)]
+        [InlineData(0x01010101, 25, 4, false)]
         [InlineData(-1, 32, 32, false)]
         public void BitUtilCountsBits(int value, int bitLength, int popCount, bool powerOfTwo)
         {
@@ -92,6 +112,14 @@
             Assert.Equal(16.0, UnitConverter.PointsToPixels(12, 96));
             Assert.Equal(25.4, UnitConverter.PixelsToMillimeters(96, 96));
             Assert.Equal(300.0, UnitConverter.MillimetersToPixels(25.4, 300));
+            // Exactly one inch cannot show which way up the ratio is, since 96/96 and 25.4/25.4
+            // are 1 either way. Two inches and half an inch can, and a second dpi shows that the
+            // argument is used. Scaling by two is exact, so the values still compare exactly.
+            Assert.Equal(32.0, UnitConverter.PointsToPixels(12, 192));
+            Assert.Equal(50.8, UnitConverter.PixelsToMillimeters(192, 96));
+            Assert.Equal(12.7, UnitConverter.PixelsToMillimeters(96, 192));
+            Assert.Equal(600.0, UnitConverter.MillimetersToPixels(50.8, 300));
+            Assert.Equal(300.0, UnitConverter.MillimetersToPixels(12.7, 600));
             Assert.Throws<ArgumentOutOfRangeException>(() => UnitConverter.PointsToPixels(12, 0));
         }
 
@@ -107,8 +135,19 @@
             average.UpdateAverage(8);
             Assert.Equal(8.0, average.UpdateAverage(8));
             Assert.Equal(6.0, average.UpdateAverage(0));
+            // Four more eights push that 0 out again. With 0 as the newest sample, a resize that
+            // kept it would give the same (0+4)/2 as one that empties the window.
+            for (int i = 0; i < 3; i++)
+                average.UpdateAverage(8);
+            Assert.Equal(8.0, average.UpdateAverage(8));
             average.SampleCount = 2; // a new size starts over from zeros
-            Assert.Equal(2.0, average.UpdateAverage(4));
+            Assert.Equal(2.0, average.UpdateAverage(4)); // a kept 8 would give 6
+            Assert.Equal(4.0, average.UpdateAverage(4));
+            // Growing starts over as well: 8 over zeros gives 8/4 = 2, where the two fours, if
+            // kept, would give (4+4+8)/4 = 4.
+            average.SampleCount = 4;
+            Assert.Equal(2.0, average.UpdateAverage(8));
+            Assert.Equal(4.0, average.UpdateAverage(8));
         }
 
         [Fact]
@@ -132,6 +171,21 @@
             }));
             Assert.True(lockedInside);
             Assert.False(counter.IsLocked);
+
+            // With a lock already held, the delegate form adds one of its own and gives back only
+            // that one, so the outer lock survives the throw.
+            int countInside = 0;
+            counter.Lock();
+            Assert.Throws<InvalidOperationException>(() => counter.Lock(delegate
+            {
+                countInside = counter.LockCount;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(2, countInside);
+            Assert.Equal(1, counter.LockCount);
+            Assert.True(counter.IsLocked);
+            Assert.True(counter.Unlock());
+            Assert.False(counter.IsLocked);
         }
 
         sealed class Disposable : IDisposable
@@ -162,7 +216,13 @@
         }
 
         [Theory]
+        // Only the sign decides: 1 is a success code although it is not zero, and the two extreme
+        // values lie on either side of the sign bit.
         [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(int.MaxValue, true)]
+        [InlineData(int.MinValue, false)]
+        [InlineData(unchecked((int)0x80004005), false)]
         [InlineData(-1, false)]
         public void HResultSignBitMeansFailure(int hr, bool succeeded)
         {
